When a dashboard starts, connecting its controls costs more than it should. Every connectable control on the form gets its own scheduled task just to ask for its service, and the search for those controls does needless work on every plain label or button, all on the form's thread before the window is returned. Startup overhead should grow far less with the number of controls. Each connectable control, nested ones included, must still get its own service without waiting for another's response; requests may now go out one after another in form order. Existing dashboards and callers of ConnectControl must keep working unchanged.

The work that scales with the size of a dashboard is the connection step at startup. CreateWinFormsThread calls CreateForm, then ConnectControl(_form), and only then returns the form. The private ConnectControl overload visits every control in the tree, and for each one that is an AbstractControl it calls SpawnIterator with the public overload. That iterator posts a Create to ConstructorPort and yields an Arbiter.Choice on the response port.

Two costs stand out. The first is one spawned iterator per connectable control. Each is an iterator object plus a task the dispatcher has to schedule, start, suspend at the yield and resume once the choice is done. Nothing follows the choice in a way that needs the iterator: it exists only to post a message and to wait for the handlers to run. The choice can do its job without an iterator around it.

The second cost is in the walk. It runs foreach over parent.Controls for every control, leaves included. In Windows Forms the Controls property creates its collection on first read, so the walk makes an empty collection for each label or button that never had one, and then an enumerator over nothing. Those collections stay attached to the controls for as long as they live. HasChildren answers the same question without creating anything.

So I split the step in two. The walk, now CollectControls, only gathers the AbstractControl instances into a list and descends where HasChildren is true. Then CreateWinFormsThread spawns a single iterator, ConnectControls, which goes through the list, posts each Create and hands the resulting choice to Activate. The shared part moves into RequestControlService, which posts the request and returns the choice as an ITask.

I consider having the single iterator yield each choice in turn, which would be shorter. That is wrong here: the second control would wait for the first response, and one slow service would hold back the whole form. Today the creates are independent, and Activate keeps them so, because it registers the choice and returns at once. Posting straight from the form's thread would save even the one task, but it would move the reading of ServiceContract and the construction of the request onto that thread before the window is returned, so I keep that off it. A single response port shared by all creates is also possible, but then each response has to be matched back to its control, whereas the present choice on createService.ResponsePort gives that for free.

Take a form with two panels, each holding ten labels and three connectable controls, and assume those controls have no children of their own. That is 29 controls in total. Under the present lines Controls is read and enumerated 29 times, 26 of those on leaves, and six iterators are spawned. Under the new lines the walk still makes 29 visits, but Controls is read only three times, for the form and the two panels, and one iterator is spawned that activates six choices. There are still six Create messages, one per connectable control.

A form with nothing on it is the other end. Today ConnectControl reads its Controls, finds nothing and spawns nothing. With the new lines HasChildren is false and the list stays empty, so the check on controls.Count skips the spawn and there is still no task. A connectable control nested inside another one is still found, because CollectControls adds the outer one and then goes on into its children, just as the present walk does.

The public ConnectControl(AbstractControl) has to keep its signature and its meaning, since dashboards derive from this class and a derived one may spawn it for a control added later. It stays an iterator that yields the choice, so whoever runs it still waits for the create to complete. The private overload can change its name freely, and it should, because it no longer connects anything. The derived dashboards I know of override CreateForm or simply inherit, so they are not touched.

Two differences in behaviour deserve care. Requests now leave in tree order from one task, where separate tasks gave no guaranteed order; that is stricter, so nothing can rightly depend on the old arrangement. Also, if reading ServiceContract throws for one control, the controls after it in the list are not requested, whereas separate iterators fail separately. That property is probably a plain constant in each control, so I accept this. I do activate each choice right after its post instead of gathering them all first, so that controls already requested still have their responses handled.

A test should pin down the number of creates against the number of connectable controls, with a nested one and a plain leaf in the form, and check that withholding the first response does not delay the second control. It should also check that running the public ConnectControl alone issues exactly one create and finishes only after the response. I would also assert that an empty form issues none.

@@ -57,7 +57,33 @@
 			WinFormsServicePort.PostUnknownType(new RunForm(CreateWinFormsThread));
 		}
 		
+		/// <summary>
+		/// Connect a single control to a newly created control service
+		/// </summary>
 		public IEnumerator<ITask> ConnectControl(AbstractControl control)
+		{
+			// suspend our ITask thread until the create completes.
+			yield return RequestControlService(control);
+		}
+
+		/// <summary>
+		/// Connect all given controls from one task. The responses are handled
+		/// independently, so no control waits for the service of another.
+		/// </summary>
+		private IEnumerator<ITask> ConnectControls(List<AbstractControl> controls)
+		{
+			foreach (AbstractControl control in controls) {
+				// Activate right away, a later control can not hold this one back
+				Activate(RequestControlService(control));
+			}
+			yield break;
+		}
+
+		/// <summary>
+		/// Request a control service for the control and return the task
+		/// that handles the response
+		/// </summary>
+		private ITask RequestControlService(AbstractControl control)
 		{
 			ServiceInfoType createParams = new ServiceInfoType(control.ServiceContract);
 			
@@ -69,8 +95,8 @@
 			Create createService = new Create(createParams);
 			ConstructorPort.Post(createService);
 			
-			// suspend our ITask thread until the create completes.
-			yield return Arbiter.Choice(
+			// the caller either yields this task or activates it.
+			return Arbiter.Choice(
 				createService.ResponsePort,
 				delegate(CreateResponse response)
 				{
@@ -89,23 +115,34 @@
 			// Call method that should be overriden
 			_form = CreateForm();
 			
-			// Associate controls
-			ConnectControl(_form);
+			// Associate controls, using a single task for the whole form
+			List<AbstractControl> controls = new List<AbstractControl>();
+			CollectControls(_form, controls);
+			if (controls.Count > 0) {
+				SpawnIterator<List<AbstractControl>>(controls, ConnectControls);
+			}
 
 			return _form;
 		}
 	
-		private void ConnectControl(Control parent)
+		/// <summary>
+		/// Add the parent and everything below it that needs a control
+		/// service to the list
+		/// </summary>
+		private void CollectControls(Control parent, List<AbstractControl> controls)
 		{
 			// Check if control
 			AbstractControl absControl = parent as AbstractControl;
 			if (absControl != null) {
-				SpawnIterator<AbstractControl>(absControl, ConnectControl);
+				controls.Add(absControl);
 			}
 			
-			// Parse children
-			foreach (Control child in parent.Controls) {
-				ConnectControl(child);
+			// Parse children. Reading Controls creates an empty collection
+			// on a control without children, so check HasChildren first.
+			if (parent.HasChildren) {
+				foreach (Control child in parent.Controls) {
+					CollectControls(child, controls);
+				}
 			}
 		}
 
